Tidy up how the plugin's metadata is built. Today the constructor assigns the metadata field from a public getter that itself creates the object, fills it in and stores it in that same field, behind a null check that can only succeed during construction. The getter reads as if it loads lazily when it never does for a caller, and nothing stops the field from being replaced later. Building the metadata should be one clear step at construction, and the getter should simply hand it back. The reported values, the shared instance and any exceptions must stay the same.

The metadata field is written twice during construction. The constructor assigns `_agentPluginInfo` from `GetAgentPluginInfo()`, and that method, finding the field null, creates an `AgentPluginInfo`, stores it in the field, fills it from the attributes and returns it. The constructor then stores the same reference again. The result is correct, but I have to read both members together to see that, and the constructor needs a comment explaining that the field is still null at that point.

The cause is that one public method does two jobs. It is the accessor that the agent presumably uses, and it is also the builder that the constructor relies on. The null check is what separates the two roles. Once the constructor has finished, the field is set, so the condition is false for anyone holding a finished plugin. The comment about building only on the first call is true in a literal sense, but the first call is always the constructor's own, so the laziness it suggests does not exist.

I want the two roles apart. `GetAgentPluginInfo()` becomes an expression that returns the field, and a private `ReadAgentPluginInfo` creates and fills a local object, then returns it. The constructor calls the reader once and stores what it gets. With a single assignment left, the field can be `readonly`, which lets the compiler enforce what is now only a convention. If some other member did assign the field, the build would fail, so that assumption checks itself.

Another way would be to make the laziness real, by dropping the constructor's call and leaving the check in the getter, or by wrapping the work in a `Lazy<T>`. That does not fit here, because the very next statement in the constructor names the logger from `_agentPluginInfo.PluginName`. The metadata is needed straight away on every construction, so deferring it gains nothing and would bring back the question of who triggers the build. Inlining the attribute reading into the constructor would also work, but it would bury three short assignments under the reflection code.

I make the reader static and pass it the type to inspect. It runs while the constructor is only partly done, before `_Log`, `_Agent` and `_CacheHelper` are set, and a static method cannot touch any of those by accident. The constructor passes `GetType()`, not `typeof` of this class, because the present lines inspect the runtime type with inheritance switched on. If a type derives from this one and carries its own attributes, those must still win, and passing the runtime type preserves that.

Take a plugin type whose Plugin attribute has the name "Sample", version "1.0.0" and description "A", and whose Descriptor attribute has the description "B". Under the present lines the constructor's call finds null, sets `PluginName` to "Sample", `PluginApiVersion` to "1.0.0" and `PluginDescription` to "A", then overwrites the description with "B". A later call skips the block and returns that same object. Under the new lines the reader performs the same assignments in the same order on a local, the constructor stores it, and a later call returns that object, again with "B" as the description.

The edge cases follow from keeping both pattern checks as they are. With no Descriptor attribute, the description stays "A". With a Descriptor attribute whose description is null, the null still replaces "A", because the check is on the attribute and not on its text; I am deliberately not turning this into a null-coalescing expression, since that would alter the result. With no Plugin attribute, the object is still created and its name is simply never assigned, exactly as now.

Failure behaves the same too. If the Plugin attribute's id were "not-a-guid", `new Guid(info.Id)` throws a `FormatException` while the plugin is being constructed, both today and afterwards, and no finished plugin comes out of it. The build still happens ahead of `CreateLogger`, so no logger is created in that case either. `PluginVersion` still comes from the executing assembly, and since the reader stays in the same class, that is the same assembly as before.

Two comments have to move with the code. The class summary credits `GetAgentPluginInfo` with the reflection, which would no longer be true, so it should credit the constructor. The constructor's remark about the field still being null loses its subject, while the remark about running before the logger still matters and stays. The notes on the GUID and on the Descriptor description taking precedence remain accurate and travel with the assignments they explain.

For callers nothing differs: the public signature is unchanged, and repeated calls yield one shared instance. A test should construct the plugin with a stub agent, call `GetAgentPluginInfo()` twice and assert that both results are the same reference. It should also check that the name, GUID and API version match the Plugin attribute, that the description matches the Descriptor attribute, and that the name handed to `CreateLogger` equals `PluginName`. The last check pins down the ordering in the constructor, which is the one thing a careless rearrangement could break.

@@ -24,7 +24,7 @@
 namespace Torritix.Policy.Adapter.RemotePolicy
 {
     /// <summary>
-    /// GetAgentPluginInfo reads the Plugin and Descriptor attributes by reflection, so editing
+    /// The constructor reads the Plugin and Descriptor attributes by reflection, so editing
     /// their name, id, version or description changes the metadata reported to the agent.
     /// </summary>
     [SupportedOSPlatform("windows")]
@@ -45,7 +45,7 @@
         private readonly Guid _AdapterId = new Guid("{BDAC110A-82C7-4C0C-B2BD-5FA53C7EB86C}");
         private readonly object _SyncObject = new object();
 
-        private AgentPluginInfo _agentPluginInfo;
+        private readonly AgentPluginInfo _agentPluginInfo;
         private readonly IAgent _Agent;
         private readonly ICacheHelper _CacheHelper;
         /// <summary>
@@ -55,40 +55,42 @@
 
         public RemotePolicyAdapterPlugin(IAgent agent)
         {
-            // Must run before the logger is created, because the logger is named from PluginName;
-            // the field is still null here, so the metadata is built now.
-            _agentPluginInfo = GetAgentPluginInfo();
+            // Must run before the logger is created, because the logger is named from PluginName.
+            _agentPluginInfo = ReadAgentPluginInfo(GetType());
             _Log = agent.CreateLogger(_agentPluginInfo.PluginName, GetType());
             _Agent = agent;
             _CacheHelper = new CacheHelper(_Log);
         }
 
-        public AgentPluginInfo GetAgentPluginInfo()
+        /// <summary>
+        /// Every call returns the one instance that was built in the constructor.
+        /// </summary>
+        public AgentPluginInfo GetAgentPluginInfo() => _agentPluginInfo;
+
+        /// <summary>
+        /// Static because it runs before the other fields of the plugin are set.
+        /// </summary>
+        private static AgentPluginInfo ReadAgentPluginInfo(Type pluginType)
         {
-            // The metadata is built only on the first call, and later calls return that same
-            // instance.
-            if (_agentPluginInfo == null)
+            var agentPluginInfo = new AgentPluginInfo();
+            if (pluginType.GetCustomAttribute(typeof(PluginAttribute), true) is PluginAttribute info)
             {
-                _agentPluginInfo = new AgentPluginInfo();
-                if (GetType().GetCustomAttribute(typeof(PluginAttribute), true) is PluginAttribute info)
-                {
-                    _agentPluginInfo.PluginName = info.Name;
-                    // The Id string must be a valid GUID, otherwise this constructor throws.
-                    _agentPluginInfo.PluginGuid = new Guid(info.Id);
-                    _agentPluginInfo.PluginApiVersion = info.Version;
-                    _agentPluginInfo.PluginVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                    _agentPluginInfo.PluginDescription = info.Description;
-                }
-
-                // When both attributes are present, the Descriptor description replaces the one
-                // taken from the Plugin attribute.
-                if (GetType().GetCustomAttribute(typeof(DescriptorAttribute), true) is DescriptorAttribute descriptor)
-                {
-                    _agentPluginInfo.PluginDescription = descriptor.Description;
-                }
+                agentPluginInfo.PluginName = info.Name;
+                // The Id string must be a valid GUID, otherwise this constructor throws.
+                agentPluginInfo.PluginGuid = new Guid(info.Id);
+                agentPluginInfo.PluginApiVersion = info.Version;
+                agentPluginInfo.PluginVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                agentPluginInfo.PluginDescription = info.Description;
             }
 
-            return _agentPluginInfo;
+            // When both attributes are present, the Descriptor description replaces the one
+            // taken from the Plugin attribute.
+            if (pluginType.GetCustomAttribute(typeof(DescriptorAttribute), true) is DescriptorAttribute descriptor)
+            {
+                agentPluginInfo.PluginDescription = descriptor.Description;
+            }
+
+            return agentPluginInfo;
         }
 
         public void OnStartPlugin()
